The contract table can only be printed as indented JSON. Programs can use that, but it is awkward for someone at a terminal. Exit codes sit in one object and their reasons in another, so finding what a number means takes two lookups by name. The phases that end an install are likewise listed apart from the full phase list.

Offer the same table as plain text for people: each code on one line with its name and reason, ending phases marked in place, and aliases easy to scan. The JSON must stay exactly as it is, and the two forms must never disagree.

ToJson is currently the only way to get the table out. It collects codes, reasons, aliases and install phases into one JsonObject and returns it indented. The comment above that return says the indentation is for people to read, so human readers are already intended. The layout still serves programs, though, because every kind of information becomes its own top-level member, keyed by name or listed alone.

The awkwardness shows with a single exit code. Suppose an entry is named Timeout, with value 5 and reason timeout. Today the reader finds 5 inside the codes object, takes the name Timeout from it, then goes to the reasons object and looks that name up again. The phases have the same split: installPhases gives the sequence and installTerminalPhases repeats some of those words elsewhere, so working out whether a phase ends the install means comparing two arrays by eye.

I don't want to fix this by reshaping the JSON. Folding reason into each code, or turning phases into objects with a flag, would read better, but the document is a contract that other programs probably parse, and the class comment speaks of server and client sharing it. Member names, nesting and order therefore have to stay put. A second, textual form next to the JSON gives people what they need and leaves the machine form alone.

The danger of a second form is drift, which is exactly what the class comment warns about when two sides each keep their own copy. A text method that went back to the source tables would repeat the sorting and the reason lookup, and a later change could reach one and miss the other. So I move the assembly of the document into a private BuildDocument that returns the JsonObject, let ToJson serialize it with the same WriteIndented option as now, and let a new ToText render from that very object. A value that appears in the text has then come from the same place as the value in the JSON. Working from the nodes also spares the text code any assumption about how the alias tables are typed.

For codes, each line holds the value right-aligned in four columns, then the name padded to the longest name, then the reason. With the example above and a second entry Ok, value 0, reason ok, the names pad to seven characters and the two lines read as 0, Ok, ok and 5, Timeout, timeout in straight columns. The JSON for the same two entries still has Ok and Timeout under codes and again under reasons. The width comes from Max over the names, which throws on an empty sequence; a contract without any exit code makes no sense, so I add no branch for that.

Aliases get one line each in the form alias -> target, under the same section name the JSON uses, so someone moving between the two forms meets no new vocabulary. I leave these lines unpadded on purpose. An alias may well contain Korean, and PadRight counts characters while a terminal draws those characters two cells wide, so padded columns would look ragged. JsonNode.ToString returns a string value without quotes or escapes, so such an alias also appears as itself in the text.

Phases stay in the document's order, and one that is also in installTerminalPhases gets (terminal) after it. If the phases were downloading and done, with done terminal, the text shows downloading and then done (terminal), where the JSON needs two arrays to say so. The terminal list is presumably a subset of the full one, but dropping a word silently would be bad in a table that claims to be the truth. Taking the union of the two lists keeps the original order and puts any stray terminal phase at the end, still marked.

ToText trims the blank line left after its last section, so it ends without a line break just as the serialized JSON does, and whoever prints it can treat both strings alike. The class comment gains a short paragraph saying there is one table with two shapes, and which shape is for whom. Nothing reaches the text from a command line yet: the code that handles --contract probably lives with the command parsing, and choosing a switch for the text form belongs there.

A test should first pin ToJson: the same seven members in the same order, with the same contents. For the text, it should parse the JSON and check that each code's value, name and reason share one line, that each alias line matches its JSON entry, and that exactly the phases in installTerminalPhases carry the mark. Comparing against the parsed JSON instead of a fixed string keeps the test valid when a code or alias is introduced. One last check is that the text doesn't end in a line break.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -10,11 +11,34 @@
 ///
 /// <para>이 클래스는 <b>표(table)</b>만 가진다. 명령 <b>결과</b>는 <see cref="FlowResult"/> 로 따로 만든다:
 /// 표는 어휘의 모양이고 결과는 한 번의 발화다 — 한 클래스에 두면 "표준이 어떻게 생겼는가"와 "이번 명령이 뭘 했는가"가 섞인다.</para>
+///
+/// <para>표는 한 벌이고 꺼내는 모양은 둘이다: 프로그램은 <see cref="ToJson"/>, 사람은 <see cref="ToText"/>.</para>
 /// </summary>
 public static class FlowContract
 {
     /// <summary><c>--contract</c> 의 본체 — 코드·사유·별칭·진행 어휘를 한 문서로.</summary>
     public static string ToJson()
+    {
+        // Indented output is for people to read; consumers should not depend on the whitespace.
+        return BuildDocument().ToJsonString(new JsonSerializerOptions { WriteIndented = true });
+    }
+
+    /// <summary>같은 표를 사람이 훑어보는 글로 — 코드마다 값·이름·사유를 한 줄에 놓는다.</summary>
+    public static string ToText()
+    {
+        // Rendered from the same document as ToJson, so the two cannot disagree.
+        var document = BuildDocument();
+        var text = new StringBuilder();
+        AppendCodes(text, document);
+        AppendAliases(text, document, "commandAliases");
+        AppendPhases(text, document);
+        AppendAliases(text, document, "levelAliases");
+        AppendAliases(text, document, "runAliases");
+        return text.ToString().TrimEnd();
+    }
+
+    /// <summary>두 모양이 함께 쓰는 문서 — 어휘는 여기서 한 번만 모은다.</summary>
+    private static JsonObject BuildDocument()
     {
         // A code's name is its key, so duplicate names in CodeTable would overwrite each other.
         var codes = new JsonObject();
@@ -50,7 +74,7 @@
         foreach (var alias in FlowWords.RunAliases.OrderBy(k => k.Key, StringComparer.Ordinal))
             runs[alias.Key] = alias.Value;
 
-        var json = new JsonObject
+        return new JsonObject
         {
             ["codes"] = codes,
             ["reasons"] = reasons,
@@ -60,8 +84,37 @@
             ["levelAliases"] = levels,
             ["runAliases"] = runs,
         };
-        // Indented output is for people to read; consumers should not depend on the whitespace.
-        return json.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
+    }
+
+    private static void AppendCodes(StringBuilder text, JsonObject document)
+    {
+        var codes = document["codes"]!.AsObject();
+        var reasons = document["reasons"]!.AsObject();
+        var width = codes.Max(entry => entry.Key.Length);
+        text.AppendLine("codes / reasons");
+        foreach (var (name, code) in codes)
+            text.AppendLine($"  {code,4}  {name.PadRight(width)}  {reasons[name]}");
+        text.AppendLine();
+    }
+
+    private static void AppendAliases(StringBuilder text, JsonObject document, string section)
+    {
+        text.AppendLine(section);
+        // Not padded: an alias may hold double-width characters, which PadRight would misalign.
+        foreach (var (alias, target) in document[section]!.AsObject())
+            text.AppendLine($"  {alias} -> {target}");
+        text.AppendLine();
+    }
+
+    private static void AppendPhases(StringBuilder text, JsonObject document)
+    {
+        var phases = document["installPhases"]!.AsArray().Select(phase => phase!.ToString());
+        var terminal = document["installTerminalPhases"]!.AsArray().Select(phase => phase!.ToString()).ToList();
+        text.AppendLine("installPhases");
+        // Union keeps the phase order and still shows a terminal phase that installPhases lacks.
+        foreach (var phase in phases.Union(terminal))
+            text.AppendLine(terminal.Contains(phase) ? $"  {phase} (terminal)" : $"  {phase}");
+        text.AppendLine();
     }
 
     /// 종료 코드 이름과 값.
